Large patches run slowly against big tables. Each match condition re-runs all the conditions before it, every time its result is read. "__order" and the reference lookups repeat that work. Delete patches filter the table twice, once to report the count and once to delete. When a change walks the matched objects, it re-reads the change's attributes for every object and for every property value it compares. Patches should produce exactly the same matches, edits, messages and errors as today, with each condition evaluated only once per patch element.

ApplyMatchFilters builds its result lazily. Each ordinary condition wraps the current sequence in another Where. Inside that Where, every object runs a Single over its PropertyValues and calls ToString on the value. Nothing is stored between conditions. So the Any check at the start of the next condition enumerates the whole chain built so far, and every later read does the same. That includes Last or ElementAt for "__order", the Count and the loop in DeleteInstances, and the Any, Count and First in FindReference. The cost grows with the number of conditions times the number of reads. In DeleteInstances the comment even states it: Count() runs the filter once and the loop runs it again.

Take a table of 1000 instances, each with 40 property values. A delete patch has two conditions: first "Category" equal to some value, then "__order" equal to "last". Today "__order" calls Last on the lazy Where, which runs 1000 Single scans of 40 property values each. The loop after it reads only the one-object list that "__order" leaves. Now drop the "__order" condition and the result is still lazy. Count runs the 1000 comparisons, and the foreach runs them a second time while deleting. With a third ordinary condition, its Any check reruns the first two conditions before it even starts.

The fix belongs in ApplyMatchFilters. After the Any check, an ordinary condition will loop over the current set once and collect the matches into a new List<NdfObject>, and that list becomes the set. The next condition's Any check then runs over a fixed list. Last and ElementAt for "__order" run on a List, which Enumerable serves by index. Callers get a list whenever at least one condition applied. If every condition is skipped, the input comes back unchanged, as it does today.

Callers could add ToList themselves instead, and ApplyPatch already does. That still leaves the repeated work inside ApplyMatchFilters, between one condition's Where and the next condition's Any. Storing the result where the filtering happens removes it everywhere. I keep the Any check and the Single call exactly as they are, so the results stay the same. An object that lacks the property still makes Single throw, and a set where no object has it still gives the same warning and the skip.

Throwing earlier is the one change in timing. Today the Single exception surfaces whenever a caller first enumerates the chain. With the new code it surfaces inside ApplyMatchFilters. In ApplyPatch the chain was already forced by ToList at once. In DeleteInstances it was forced by Count before any deletion, and in FindReference by the Any right after the call. So each exception still lands in the same catch, before any side effect.

In DeleteInstances I add ToList on the filtered result, the same as ApplyPatch does, and I rewrite the comment that calls the filter lazy. That also covers the case where every condition is skipped and the table's own Instances come back. The loop then walks a copy. If DeleteInstance removes from that instance collection, as it probably does, the copy is also the safer thing to iterate. The reported count is unchanged.

FindReference scans b.Classes twice, once with Any and once with Single, and then reads the filtered results up to three times. I gather the classes with that name into a list in one pass. When the list is empty I print the same warning and return null. Single on the list keeps the same exception when the name appears twice. I make the results a list and use its Count property, so the "no match" and "multiple matches" checks read the list and do not filter again. This matters because CreateNdfValue calls FindReference once for every matched object of an object-reference change.

The last waste is per object in ApplyPatch. The property lookup's Single predicate calls change.Attribute("property") for every property value it compares. Single scans the whole list, so with 40 property values and 1000 objects that is 40,000 attribute lookups for one change. The list branch reads the "key" attribute again for every object. Both values depend only on the change, so I read them once, right after the check that "property" exists. The missing-key test becomes key == null, which is equivalent, since key is set exactly when the attribute exists. I leave the "type" parse inside the per-object try. Moving it out would change how a bad type is reported: today each object logs "Unable to save property" and the file is still saved.

For edge cases: an empty set reaching "__order" still throws from First, Last or ElementAt, as it does today. A condition with empty text is still skipped before any filtering. Conditions still apply in document order, as a logical AND, and a materialised list preserves the table order, so "first" and "last" pick the same objects. FindReference still returns the first match in table order.

A test should pin down that a patch with several conditions and a trailing "__order" selects the same object as before. It should also check that a delete patch reports the same count and removes the same rows. An object-reference change with multiple matches should still print the warning once per matched object and use the first match. A list change without a key should still print its skip warning for set and delete, but not for append or clear.

@@ -228,9 +228,10 @@
             // Without matchconditions every instance of the table is deleted.
             IEnumerable<NdfObject> objsToDelete = c.Instances;
             if (patch.Element("matchconditions") != null)
-                objsToDelete = ApplyMatchFilters(objsToDelete, patch.Element("matchconditions").Elements("matchcondition"), tableName);
-
-            // The filter is lazy. Count() runs it once here and the loop below runs it again.
+                objsToDelete = ApplyMatchFilters(objsToDelete, patch.Element("matchconditions").Elements("matchcondition"), tableName).ToList();
+
+            // The matches are collected once, so Count() here and the loop below do not run the
+            // conditions again.
             Console.WriteLine("INFO: patch {0} affects {1} entries in {2}", _name, objsToDelete.Count(), tableName);
             foreach (var o in objsToDelete)
             {
@@ -279,6 +280,13 @@
                     Console.WriteLine("WARNING: Incomplete change found in patch {0}", _name);
                     continue;
                 }
+
+                // Read the attributes once per change rather than once per object and per
+                // property value compared.
+                var propertyName = change.Attribute("property").Value;
+                string key = null;
+                if (change.Attribute("key") != null)
+                    key = change.Attribute("key").Value;
 
                 Operation changeType;
                 // A missing operation means Set.
@@ -300,7 +308,7 @@
                     try
                     {
                         // Select the nodeset that we are trying to change
-                        var propVal = o.PropertyValues.Single(pv => pv.Property.Name == change.Attribute("property").Value);
+                        var propVal = o.PropertyValues.Single(pv => pv.Property.Name == propertyName);
 
                         // An explicit "type" attribute overrides the property's current type. It
                         // must be an NdfType member name, and Enum.Parse compares names
@@ -332,14 +340,11 @@
                         if (propVal.Type == NdfType.List)
                         {
                             // Determine if this is a numeric or non-numeric key
-                            if (change.Attribute("key") == null && changeType != Operation.Append && changeType != Operation.Clear)
+                            if (key == null && changeType != Operation.Append && changeType != Operation.Clear)
                             {
                                 Console.WriteLine("WARNING: List property {0} for patch {1} has no key specified, skipping", propVal.Property.Name, _name);
                                 continue;
                             }
-                            string key = null;
-                            if (change.Attribute("key") != null)
-                                key = change.Attribute("key").Value;
 
                             // Set on a map list needs exactly one entry whose key matches. None or
                             // several make Single() throw.
@@ -506,14 +511,23 @@
                 }
                 else
                 {
-                    // Confirm that the object has this property (skip if not)
+                    // Confirm that the object has this property (skip if not). After any earlier
+                    // condition the set is a fixed list, so this check does not rerun them.
                     if (!objsToEdit.Any(o => o.PropertyValues.Any(p => p.Property.Name == propName)))
                     {
                         Console.WriteLine("WARNING: Unable to locate match property {0} in {1}", propName, tableName);
                         continue;
                     }
-                    // Compare value stored in property to known value as string
-                    objsToEdit = objsToEdit.Where(o => o.PropertyValues.Single(pv => pv.Property.Name == propName).Value.ToString() == propValue);
+                    // Compare value stored in property to known value as string. The matches are
+                    // materialised at once, so later conditions, "__order" and the caller read a
+                    // fixed list instead of repeating every earlier comparison.
+                    var matched = new List<NdfObject>();
+                    foreach (var o in objsToEdit)
+                    {
+                        if (o.PropertyValues.Single(pv => pv.Property.Name == propName).Value.ToString() == propValue)
+                            matched.Add(o);
+                    }
+                    objsToEdit = matched;
                 }
             }
 
@@ -529,23 +543,25 @@
         /// <param name="propName">The name of the property that is being modified (solely for exception tracking)</param>
         NdfObject FindReference(NdfBinary b, string tableName, IEnumerable<XElement> matchConditions, string propName)
         {
-            if (!b.Classes.Any(c => c.Name == tableName))
+            // The classes are scanned once for every table with this name.
+            var tables = b.Classes.Where(c => c.Name == tableName).ToList();
+            if (tables.Count == 0)
             {
                 Console.WriteLine("WARNING: No table with name {0} was found for reference {2} in patch {1}", tableName, _name, propName);
                 return null;
             }
 
-            // Only one table with this name may exist, since Single() throws on duplicates.
-            IEnumerable<NdfObject> results = b.Classes.Single(c => c.Name == tableName).Instances;
-            results = ApplyMatchFilters(results, matchConditions, tableName);
-
-            if (!results.Any())
+            // Only one table with this name may exist, since Single() throws on duplicates. The
+            // matches are collected into a list so the checks below do not filter again.
+            var results = ApplyMatchFilters(tables.Single().Instances, matchConditions, tableName).ToList();
+
+            if (results.Count == 0)
             {
                 Console.WriteLine("WARNING: No match was found for reference {0} in patch {1}", propName, _name);
                 return null;
             }
             // Several matches are allowed. The first in table order is used.
-            if (results.Count() > 1)
+            if (results.Count > 1)
             {
                 Console.WriteLine("WARNING: Multiple matches were found for reference {0} in patch {1}, the first will be used", propName, _name);
             }
